Most timeline store operations report success no matter what happened. Adding, updating or deleting recording periods, collection ranges, collection errors and the liveness time always returns 0, and a failed query looks like "nothing found". Only reads sent to another server return a real status. Every operation that returns a number should hand back the database status when it is not 0, including local reads and the equipment lookup before a timeline query. The recording period lookup that returns only a collection must keep working, but callers also need a form of it that reports the status. Returned data stays as it is.

The trouble starts in Exec. It builds a SqlTimeLineInfo, applies the setter, runs ExecTransCommand and returns the SqlTimeLineInfo, while the value ExecTransCommand gives back goes nowhere. Its own comment says that callers never see that value. Everything built on it therefore has nothing to report, and the writers end in a literal return 0. The int in their signatures looks like an outcome but is a constant.

The class summary already promises something better. It says that the Select methods return 0 if the query could be executed. At present they return 0, or 1 for no match, whether or not it could be. So this is less a new contract than making the existing one true, and extending it to the writers, whose return type suggests the same thing.

The file also shows what the status should look like. GetTimeLineInfo and GetLifeTimeInfo both start from ret = 0 and overwrite it with the ExecTransCommand result when a server name is given, then return it untouched. I take from this that 0 means the transaction ran and anything else is a problem. I keep the convention as it is: no translation, no new codes, just the raw value passed through.

For Exec itself, the natural shape is to return the status and hand the SqlTimeLineInfo out through an out parameter, because the selects need both. The writers need only the number, so a two-argument form sits on top and discards the object. The order of work stays the same: construct, set inputs, ask for the callback, run the transaction. I declare the out variable before each call, which matches the plain style of the file.

I consider throwing on a non-zero status and reject it. The timeline service calls most of these writers as bare statements and ignores the result, so a new exception would change its control flow in places that are not prepared for it. A returned number is harmless to a caller that ignores it and useful to one that does not. Exceptions that ExecTransCommand may already raise pass through Exec exactly as they do now.

Take AddLifeTimeInfo with some time, and suppose the insert transaction gives -1. Under the present lines Exec drops the -1 and the method returns 0, so the caller believes the liveness time is stored. Under the new lines Exec returns -1 and so does AddLifeTimeInfo. If the transaction gives 0, both versions return 0. The same holds for the other writers, since each of them becomes a single return of what Exec reports.

The range selects need more care because they already use 1 for no match. Say SelectNewestTimeLineColRangeInfo is called for equipment 7 and the query fails with -1, leaving no rows. Today RangesOrNull sets ranges to null and returns 1, which reads as an equipment without any range. With the status passed in, ranges is still null but the result is -1. A query that runs and finds nothing has status 0 and still gives 1.

One overlap remains: if ExecTransCommand ever uses 1 as a failure status, it cannot be told apart from no match in those methods. I accept that rather than remap the value, because the remote paths hand back raw statuses and two numbering schemes in one class would be worse. Either way the caller gets a null collection with a non-zero result, which is the safe reading.

SelectTimeLineInfoStatus follows the same rule. It still replaces the caller's reference with the models or an empty collection, then returns the status if it is not 0, and only otherwise decides between 0 and 1 by the count. The service tests this method for 0 before going on, and 0 still implies at least one row. What changes is that a failing transaction can no longer yield 0 merely because a row happens to be in the collection.

GetTimeLineInfo hides two statuses. The local timeline query drops its result, and so does the equipment lookup on the Default connection, which supplies the addresses the timeline query matches against. If that lookup fails, the timeline query can run cleanly, probably match nothing, and return 0 with an empty list. I keep both statuses and return the timeline one first, falling back to the lookup's. The timeline query still runs after a failed lookup, so results are filled just as they are now.

SelectTimeLineInfo is the odd one out, since it returns the collection itself and has no room for a number. Changing its return type would break the earlier service edition, which assigns the result to a collection. So I keep that signature and place beside it a form that returns the status and gives the collection through an out parameter, like the neighbouring selects. The old form calls the new one and drops the status, and its comment says so plainly.

I leave the data alone throughout. Collections are still read from the SqlTimeLineInfo whatever the status, null still becomes empty where it does today and null where the range selects want null, and lifeTime is still overwritten from DataLifeTime. Clearing results on failure would be a second behaviour change that nobody needs in order to learn of the failure. Several comments state the old rule, including the file header and the one on the range insert, so they have to change along with the code.

The visible effect reaches past this class. The database service puts the results of GetTimeLineInfo and GetLifeTimeInfo, called with an empty server, straight into its reply, so a local failure now shows there instead of 0. The newer timeline service stores the results of the equipment ID list and the collection error select in retCnt, and how it treats a non-zero value still has to be checked. It also needs confirming that the callbacks do not report an ordinary empty query as non-zero.

Tests should pin the status rather than the storage. With a transaction made to fail, each writer should return the same non-zero value that ExecTransCommand gives, and each select should return it while still supplying its usual collection or null. With a working store, an equipment without ranges should give 1 and null, and an equipment without errors 0 and an empty collection. For GetTimeLineInfo, a failed lookup followed by a clean timeline query should return the lookup's status, and when both fail, the timeline's.

@@ -3,9 +3,10 @@
  * ranges, collection errors and a liveness time. Each public method builds a fresh SqlTimeLineInfo
  * and fills one of its input properties. It then passes one of that object's transaction callbacks
  * to SQLiteDBConnection.ExecTransCommand and reads the matching output property back from the same
- * object. Exec bundles that sequence for the local connection. GetTimeLineInfo and GetLifeTimeInfo
- * call ExecTransCommand themselves so they can target another server and return its status. The
- * class keeps no state between calls.
+ * object. Exec bundles that sequence for the local connection and returns the transaction status.
+ * GetTimeLineInfo and GetLifeTimeInfo call ExecTransCommand themselves so they can target another
+ * server. Every public method that returns an int hands back that status when it is not 0, whether
+ * the transaction ran locally or on another server. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// <summary>
     /// タイムライン情報（astldb.db：録画期間・収集範囲・収集エラー・生存時刻）にアクセスするクラスです。
     /// SqlTimeLineInfo の処理を "TimeLineLocal" 接続のトランザクションで実行します。
+    /// int を返すメソッドは、トランザクションの戻り値が 0 以外ならその値をそのまま返します。
     /// Select 系は問合せが実行できれば 0 を返します（該当なしは空のコレクション）。
+    /// 該当なしを 1 で返すメソッドは、それぞれの説明に記載しています。
     /// </summary>
     public class TimeLineInfo
     {
@@ -30,21 +33,31 @@
         private const string CONNECTION = "TimeLineLocal";
 
         /// <summary>
-        /// Runs one transaction on CONNECTION and returns the SqlTimeLineInfo so the caller can
-        /// read results from it. The setter runs before command is asked for the callback, so
-        /// inputs are in place before the transaction starts. A null setter leaves the object as
-        /// constructed. The value ExecTransCommand returns is not kept, so callers of Exec never
-        /// see it.
-        /// </summary>
-        private static SqlTimeLineInfo Exec(Action<SqlTimeLineInfo> set, Func<SqlTimeLineInfo, SQLiteDBConnection.ExecTransCommandCallback> command)
-        {
-            SqlTimeLineInfo sql = new SqlTimeLineInfo();
+        /// Runs one transaction on CONNECTION and returns the status ExecTransCommand gives back,
+        /// unchanged. The setter runs before command is asked for the callback, so inputs are in
+        /// place before the transaction starts. A null setter leaves the object as constructed.
+        /// The SqlTimeLineInfo is handed out whatever the status is, so the caller can read
+        /// results from it.
+        /// </summary>
+        private static int Exec(Action<SqlTimeLineInfo> set, Func<SqlTimeLineInfo, SQLiteDBConnection.ExecTransCommandCallback> command,
+            out SqlTimeLineInfo sql)
+        {
+            sql = new SqlTimeLineInfo();
             if (set != null)
             {
                 set(sql);
             }
-            SQLiteDBConnection.ExecTransCommand(CONNECTION, command(sql), 0, 1000);
-            return sql;
+            return SQLiteDBConnection.ExecTransCommand(CONNECTION, command(sql), 0, 1000);
+        }
+
+        /// <summary>
+        /// The form for the writers, which have no output property to read and need only the
+        /// status.
+        /// </summary>
+        private static int Exec(Action<SqlTimeLineInfo> set, Func<SqlTimeLineInfo, SQLiteDBConnection.ExecTransCommandCallback> command)
+        {
+            SqlTimeLineInfo sql;
+            return Exec(set, command, out sql);
         }
 
         /// <summary>
@@ -110,11 +123,10 @@
         {
             APLog.Print("AsDB", APLog.LogLevel.DEBUG, "TimeLineInfo.AddTimeLineInfo()");
             // The model is built inside the setter, so it is attached to the fresh SqlTimeLineInfo
-            // before RegisterTimeLineInfoExecTrans runs. The method returns 0 once Exec comes
-            // back.
-            Exec(s => s.DataTimeLineInfoModel = Model(ipAddress, port, ch, equipmentId, cameraId, start, fin, tzn, interval, dst, ev, format, quality, rate, ftext, alm, av),
-                 s => s.RegisterTimeLineInfoExecTrans);
-            return 0;
+            // before RegisterTimeLineInfoExecTrans runs. The method returns the status of that
+            // transaction.
+            return Exec(s => s.DataTimeLineInfoModel = Model(ipAddress, port, ch, equipmentId, cameraId, start, fin, tzn, interval, dst, ev, format, quality, rate, ftext, alm, av),
+                        s => s.RegisterTimeLineInfoExecTrans);
         }
 
         public int UpdateTimeLineInfo(string ipAddress, int port, int ch, int equipmentId, int cameraId, DateTime start, DateTime fin,
@@ -123,9 +135,8 @@
             APLog.Print("AsDB", APLog.LogLevel.DEBUG, "TimeLineInfo.UpdateTimeLineInfo()");
             // Takes the same field set as AddTimeLineInfo; only the callback differs, so
             // UpdateTimeLineInfoExecTrans decides which stored row the values go to.
-            Exec(s => s.DataTimeLineInfoModel = Model(ipAddress, port, ch, equipmentId, cameraId, start, fin, tzn, interval, dst, ev, format, quality, rate, ftext, alm, av),
-                 s => s.UpdateTimeLineInfoExecTrans);
-            return 0;
+            return Exec(s => s.DataTimeLineInfoModel = Model(ipAddress, port, ch, equipmentId, cameraId, start, fin, tzn, interval, dst, ev, format, quality, rate, ftext, alm, av),
+                        s => s.UpdateTimeLineInfoExecTrans);
         }
 
         /// <summary>終了日時が deleteTime より前の録画期間を削除する</summary>
@@ -133,26 +144,43 @@
         {
             // The cutoff travels in the model's Start field; every other field is left at its
             // default.
-            Exec(s => s.DataTimeLineInfoModel = new TimeLineInfoModel { Start = deleteTime }, s => s.DeleteSpecificTimeLineInfoExecTrans);
-            return 0;
-        }
-
-        /// <summary>機器・カメラ・開始日時・イベントが一致する録画期間を取得する</summary>
+            return Exec(s => s.DataTimeLineInfoModel = new TimeLineInfoModel { Start = deleteTime }, s => s.DeleteSpecificTimeLineInfoExecTrans);
+        }
+
+        /// <summary>機器・カメラ・開始日時・イベントが一致する録画期間を取得する（状態は返さない）</summary>
         public Collection<TimeLineInfoModel> SelectTimeLineInfo(int equipmentId, int cameraId, DateTime start, string ev)
         {
-            SqlTimeLineInfo sql = Exec(s => s.DataTimeLineInfoModel = new TimeLineInfoModel { EquipmentId = equipmentId, CameraId = cameraId, Start = start, Event = ev },
-                                       s => s.SelectTimeLineInfoExecTrans);
+            // The status is dropped here, so a failed query looks the same as no match. Callers
+            // that must tell them apart use the form with the out parameter.
+            Collection<TimeLineInfoModel> models;
+            SelectTimeLineInfo(equipmentId, cameraId, start, ev, out models);
+            return models;
+        }
+
+        /// <summary>機器・カメラ・開始日時・イベントが一致する録画期間を取得し、状態を返す</summary>
+        public int SelectTimeLineInfo(int equipmentId, int cameraId, DateTime start, string ev, out Collection<TimeLineInfoModel> models)
+        {
+            SqlTimeLineInfo sql;
+            int ret = Exec(s => s.DataTimeLineInfoModel = new TimeLineInfoModel { EquipmentId = equipmentId, CameraId = cameraId, Start = start, Event = ev },
+                           s => s.SelectTimeLineInfoExecTrans, out sql);
             // A null result becomes an empty collection, so callers never get null here.
-            return sql.TimeLineInfoModels ?? new Collection<TimeLineInfoModel>();
-        }
-
-        /// <summary>録画期間の件数と最古の終了日時（Ch／Fin に入る）を取得する</summary>
+            models = sql.TimeLineInfoModels ?? new Collection<TimeLineInfoModel>();
+            return ret;
+        }
+
+        /// <summary>録画期間の件数と最古の終了日時（Ch／Fin に入る）を取得する（0:取得 1:該当なし）</summary>
         public int SelectTimeLineInfoStatus(ref Collection<TimeLineInfoModel> status)
         {
-            SqlTimeLineInfo sql = Exec(null, s => s.SelectTimeLineInfoStatusExecTrans);
+            SqlTimeLineInfo sql;
+            int ret = Exec(null, s => s.SelectTimeLineInfoStatusExecTrans, out sql);
             status = sql.TimeLineInfoModels ?? new Collection<TimeLineInfoModel>();
-            // Example: no rows yields an empty collection and 1; one status row yields 0. The
-            // caller's reference is always replaced.
+            // The caller's reference is always replaced. A non-zero transaction status wins over
+            // the row count.
+            if (ret != 0)
+            {
+                return ret;
+            }
+            // Example: no rows yields an empty collection and 1; one status row yields 0.
             return status.Count > 0 ? 0 : 1;
         }
 
@@ -164,23 +192,25 @@
             // Null inputs are swapped for an empty address and an empty channel list, so the
             // parameters handed to both callbacks are never null.
             sql.DataTimeLineInfoParam = new TimeLineInfoParam { IpAddress = ipAddress ?? string.Empty, Port = port, ChList = chList ?? new List<int>(), Start = start, Fin = fin };
-            int ret = 0;
+            int ret;
             // The recorders' addresses (T_MEQUIPMENT, asdb.db) that GetTimeLineInfoExecTrans matches.
-            SQLiteDBConnection.ExecTransCommand("Default", sql.GetEquipmentInfoExecTrans, 0, 1000);
+            int equipmentRet = SQLiteDBConnection.ExecTransCommand("Default", sql.GetEquipmentInfoExecTrans, 0, 1000);
             // The equipment lookup always runs locally first, and only the timeline query is
-            // routed. With a null or empty server, ret stays 0 because the local call's status is
-            // dropped. Otherwise ret is the remote ExecTransCommand result.
+            // routed. The timeline query runs even when the lookup fails; ret is its status on
+            // either route.
             if (string.IsNullOrEmpty(server))
             {
-                SQLiteDBConnection.ExecTransCommand(CONNECTION, sql.GetTimeLineInfoExecTrans, 0, 1000);
+                ret = SQLiteDBConnection.ExecTransCommand(CONNECTION, sql.GetTimeLineInfoExecTrans, 0, 1000);
             }
             else
             {
                 ret = SQLiteDBConnection.ExecTransCommand(CONNECTION, server, sql.GetTimeLineInfoExecTrans, 0, 1000);
             }
-            // Results are read even when ret is non-zero; a null collection becomes empty.
+            // Results are read even when a status is non-zero; a null collection becomes empty.
             results = sql.TimeLineInfoResults ?? new Collection<TimeLineInfoResult>();
-            return ret;
+            // Without the addresses a clean timeline query proves nothing, so a failed lookup is
+            // reported when the timeline query itself gives 0.
+            return ret != 0 ? ret : equipmentRet;
         }
 
         #endregion
@@ -189,16 +219,13 @@
 
         public int AddTimeLineColRangeInfo(int equipmentId, int recNo, DateTime periodStart, DateTime periodEnd)
         {
-            // Returns 0 after the insert transaction regardless of its outcome, like the other
-            // writers in this class.
-            Exec(s => s.DataTimeLineColRangeModel = Range(equipmentId, recNo, periodStart, periodEnd), s => s.InsertTimeLineColRangeExecTrans);
-            return 0;
+            // Returns the status of the insert transaction, like the other writers in this class.
+            return Exec(s => s.DataTimeLineColRangeModel = Range(equipmentId, recNo, periodStart, periodEnd), s => s.InsertTimeLineColRangeExecTrans);
         }
 
         public int UpdateTimeLineColRangeInfo(int equipmentId, int recNo, DateTime periodStart, DateTime periodEnd)
         {
-            Exec(s => s.DataTimeLineColRangeModel = Range(equipmentId, recNo, periodStart, periodEnd), s => s.UpdateTimeLineColRangeExecTrans);
-            return 0;
+            return Exec(s => s.DataTimeLineColRangeModel = Range(equipmentId, recNo, periodStart, periodEnd), s => s.UpdateTimeLineColRangeExecTrans);
         }
 
         /// <summary>機器の収集範囲を削除する（recNo が負なら機器の全範囲）</summary>
@@ -206,16 +233,14 @@
         {
             // recNo is passed through unchanged, so a negative value reaches
             // DeleteTimeLineColRangeExecTrans as given.
-            Exec(s => s.DataTimeLineColRangeModel = Range(equipmentId, recNo, DateTime.MinValue, DateTime.MinValue), s => s.DeleteTimeLineColRangeExecTrans);
-            return 0;
+            return Exec(s => s.DataTimeLineColRangeModel = Range(equipmentId, recNo, DateTime.MinValue, DateTime.MinValue), s => s.DeleteTimeLineColRangeExecTrans);
         }
 
         /// <summary>終了日時が periodEnd より前の収集範囲を削除する</summary>
         public int DeleteSpecificTimeLineColRangeInfo(DateTime periodEnd)
         {
             // Equipment ID and record number are 0; only periodEnd carries the cutoff.
-            Exec(s => s.DataTimeLineColRangeModel = Range(0, 0, DateTime.MinValue, periodEnd), s => s.DeleteSpecificColRangeInfoExecTrans);
-            return 0;
+            return Exec(s => s.DataTimeLineColRangeModel = Range(0, 0, DateTime.MinValue, periodEnd), s => s.DeleteSpecificColRangeInfoExecTrans);
         }
 
         /// <summary>機器の最新の収集範囲を取得する（0:取得 1:該当なし、ranges は null）</summary>
@@ -223,8 +248,9 @@
         {
             // Only equipmentId comes from the caller; recNo is 0 and both periods are
             // DateTime.MinValue.
-            SqlTimeLineInfo sql = Exec(s => s.DataTimeLineColRangeModel = Range(equipmentId, 0, DateTime.MinValue, DateTime.MinValue), s => s.SelectNewestTimeLineColRangeExecTrans);
-            return RangesOrNull(sql, out ranges);
+            SqlTimeLineInfo sql;
+            int ret = Exec(s => s.DataTimeLineColRangeModel = Range(equipmentId, 0, DateTime.MinValue, DateTime.MinValue), s => s.SelectNewestTimeLineColRangeExecTrans, out sql);
+            return RangesOrNull(ret, sql, out ranges);
         }
 
         /// <summary>機器の収集範囲を取得する（recNo が負なら全範囲。0:取得 1:該当なし、ranges は null）</summary>
@@ -232,33 +258,36 @@
         {
             // Both equipmentId and recNo are forwarded, including a negative recNo, and the result
             // goes through RangesOrNull.
-            SqlTimeLineInfo sql = Exec(s => s.DataTimeLineColRangeModel = Range(equipmentId, recNo, DateTime.MinValue, DateTime.MinValue), s => s.SelectTimeLineColRangeExecTrans);
-            return RangesOrNull(sql, out ranges);
+            SqlTimeLineInfo sql;
+            int ret = Exec(s => s.DataTimeLineColRangeModel = Range(equipmentId, recNo, DateTime.MinValue, DateTime.MinValue), s => s.SelectTimeLineColRangeExecTrans, out sql);
+            return RangesOrNull(ret, sql, out ranges);
         }
 
         /// <summary>The timeline service takes a range row as absent when the collection is null.</summary>
-        private static int RangesOrNull(SqlTimeLineInfo sql, out Collection<TimeLineColRangeModel> ranges)
-        {
-            // Example: a null collection or Count 0 sets ranges to null and returns 1; three rows
-            // keep the same collection and return 0. Unlike the other selects, an empty result is
-            // never turned into an empty collection.
+        private static int RangesOrNull(int ret, SqlTimeLineInfo sql, out Collection<TimeLineColRangeModel> ranges)
+        {
+            // Example with ret 0: a null collection or Count 0 sets ranges to null and returns 1;
+            // three rows keep the same collection and return 0. A non-zero ret is returned as it
+            // is in both cases. Unlike the other selects, an empty result is never turned into an
+            // empty collection.
             ranges = sql.TimeLineColRangeModels;
             if ((ranges == null) || (ranges.Count == 0))
             {
                 ranges = null;
-                return 1;
-            }
-            return 0;
+                return ret != 0 ? ret : 1;
+            }
+            return ret;
         }
 
         /// <summary>収集範囲を持つ機器IDの一覧を取得する</summary>
         public int SelectTimeLineColRangeEquipmentIdListInfo(ref Collection<TimeLineColRangeModel> ranges)
         {
-            SqlTimeLineInfo sql = Exec(null, s => s.SelectTimeLineColRangeEquipmentIDListExecTrans);
-            // Gives an empty collection instead of null, and returns 0 even when no equipment has
-            // ranges.
+            SqlTimeLineInfo sql;
+            int ret = Exec(null, s => s.SelectTimeLineColRangeEquipmentIDListExecTrans, out sql);
+            // Gives an empty collection instead of null. An empty list does not alter the status,
+            // so 1 is not used for no match here.
             ranges = sql.TimeLineColRangeModels ?? new Collection<TimeLineColRangeModel>();
-            return 0;
+            return ret;
         }
 
         #endregion
@@ -269,8 +298,7 @@
         {
             // All four values are stored as given; no check that periodStart precedes periodEnd
             // happens here.
-            Exec(s => s.DataTimeLineColErrorModel = Error(generateTime, equipmentId, periodStart, periodEnd), s => s.InsertTimeLineColErrorExecTrans);
-            return 0;
+            return Exec(s => s.DataTimeLineColErrorModel = Error(generateTime, equipmentId, periodStart, periodEnd), s => s.InsertTimeLineColErrorExecTrans);
         }
 
         /// <summary>機器の発生日時の収集エラーを削除する</summary>
@@ -278,8 +306,7 @@
         {
             // Only generateTime and equipmentId come from the caller; both periods are
             // DateTime.MinValue.
-            Exec(s => s.DataTimeLineColErrorModel = Error(generateTime, equipmentId, DateTime.MinValue, DateTime.MinValue), s => s.DeleteTimeLineColErrorExecTrans);
-            return 0;
+            return Exec(s => s.DataTimeLineColErrorModel = Error(generateTime, equipmentId, DateTime.MinValue, DateTime.MinValue), s => s.DeleteTimeLineColErrorExecTrans);
         }
 
         /// <summary>機器の収集エラーを全て削除する</summary>
@@ -287,8 +314,7 @@
         {
             // Differs from DeleteTimeLineColErrorInfo by passing DateTime.MinValue as the time and
             // using the second delete callback.
-            Exec(s => s.DataTimeLineColErrorModel = Error(DateTime.MinValue, equipmentId, DateTime.MinValue, DateTime.MinValue), s => s.DeleteTimeLineColError2ExecTrans);
-            return 0;
+            return Exec(s => s.DataTimeLineColErrorModel = Error(DateTime.MinValue, equipmentId, DateTime.MinValue, DateTime.MinValue), s => s.DeleteTimeLineColError2ExecTrans);
         }
 
         /// <summary>終了日時が periodEnd より前の収集エラーを削除する</summary>
@@ -296,8 +322,7 @@
         {
             // Equipment ID is 0 and only periodEnd carries the cutoff, mirroring
             // DeleteSpecificTimeLineColRangeInfo.
-            Exec(s => s.DataTimeLineColErrorModel = Error(DateTime.MinValue, 0, DateTime.MinValue, periodEnd), s => s.DeleteSpecificTimeLineColErrorExecTrans);
-            return 0;
+            return Exec(s => s.DataTimeLineColErrorModel = Error(DateTime.MinValue, 0, DateTime.MinValue, periodEnd), s => s.DeleteSpecificTimeLineColErrorExecTrans);
         }
 
         /// <summary>機器の収集エラーを取得する</summary>
@@ -305,9 +330,10 @@
         {
             // Errors are queried through TimeLineColErrorParam rather than the error model, and
             // come back as TimeLineColErrorResult. A null result becomes empty.
-            SqlTimeLineInfo sql = Exec(s => s.DataTimeLineColErrorParam = new TimeLineColErrorParam { EquipmentId = equipmentId }, s => s.SelectTimeLineColErrorExecTrans);
+            SqlTimeLineInfo sql;
+            int ret = Exec(s => s.DataTimeLineColErrorParam = new TimeLineColErrorParam { EquipmentId = equipmentId }, s => s.SelectTimeLineColErrorExecTrans, out sql);
             errors = sql.TimeLineColErrorResults ?? new Collection<TimeLineColErrorResult>();
-            return 0;
+            return ret;
         }
 
         #endregion
@@ -318,27 +344,25 @@
         {
             // The time is set directly on DataLifeTime, the same property GetLifeTimeInfo reads
             // back.
-            Exec(s => s.DataLifeTime = lifeTime, s => s.InsertLifeTimeExecTrans);
-            return 0;
+            return Exec(s => s.DataLifeTime = lifeTime, s => s.InsertLifeTimeExecTrans);
         }
 
         public int DeleteLifeTimeInfo()
         {
             // No input is set; the callback works on an unconfigured SqlTimeLineInfo.
-            Exec(null, s => s.DeleteLifeTimeExecTrans);
-            return 0;
+            return Exec(null, s => s.DeleteLifeTimeExecTrans);
         }
 
         /// <summary>タイムラインサービスの最新の生存時刻を取得する（server 空はローカル）</summary>
         public int GetLifeTimeInfo(string server, ref DateTime lifeTime)
         {
             SqlTimeLineInfo sql = new SqlTimeLineInfo();
-            int ret = 0;
-            // Uses the same routing as GetTimeLineInfo: a null or empty server runs locally and
-            // ret stays 0; otherwise ret carries the remote status.
+            int ret;
+            // Uses the same routing as GetTimeLineInfo: a null or empty server runs locally, and
+            // ret carries the transaction status on either route.
             if (string.IsNullOrEmpty(server))
             {
-                SQLiteDBConnection.ExecTransCommand(CONNECTION, sql.SelectLifetimeExecTrans, 0, 1000);
+                ret = SQLiteDBConnection.ExecTransCommand(CONNECTION, sql.SelectLifetimeExecTrans, 0, 1000);
             }
             else
             {
